Aiming and head look go wrong when a target is off to the side. The weapon points too high at anything raised and well left or right of the character, and tips to its pitch limit for a target slightly above but behind. The head ignores height altogether once a target is level with the shoulders, behind or overhead. Both should point at the target's true height whatever its bearing, within the existing yaw and pitch limits, and should not shift when an already limited direction is processed again. Targets in front without sideways offset, within the limits, must behave as today.

Both target routines turn a world direction into yaw and pitch, limit each, and build a direction again. Yaw comes from the horizontal projection and is sound. Pitch comes from the direction with its sideways part removed, measured against forward. That is only the target's elevation when the target has no sideways part. As soon as it has one, the forward component is shorter than the true ground distance and the pitch comes out too steep.

The aim code shows this most clearly. Take a target at local (8.66, 1, 5), which is 60 degrees to the right and about 10 units out, with limits of 70 for yaw and 45 for pitch. Dropping x leaves (0, 1, 5), so angleV is about 11.3 degrees. The elevation is really the arctangent of 1 over 10, about 5.7 degrees. Yaw is applied on the outside, so the whole 11.3 degrees ends up as height. At a distance of 10.05 the aim point sits nearly 2 units above head level instead of 1.

Behind the character it is worse. For local (3, 0.5, -1) the vertical projection is (0, 0.5, -1), which is about 153 degrees from forward. The minimum with a limit of 45 gives 45, so the weapon tips fully up at a target whose elevation is about 9 degrees. Yaw has to be limited there, since the target cannot be reached, but nothing about it calls for a steep pitch.

There is a second consequence in the aim routine: aimTarget is both the input and the place where the result is written. A caller sets aimPos to Vector3.zero to end aiming, and the last point is then probably kept and processed again each frame while the weight fades. The present calculation does not return its own output. In the first example the tangent of the pitch doubles on every pass at 60 degrees of yaw, so 11.3 degrees becomes about 21.8, then 38.7, and then it hits the limit. The weapon would climb while it is being lowered.

The head code uses the same steep pitch but composes the turns the other way round, yaw first and then pitch about the fixed X axis. That order partly hides the error in front, because the pitch has less effect as the yaw grows. The compensation stops being right once a limit applies. For local (8.66, 5, 0.5) with limits of 60 and 40, both angles are capped and the result rises only about 18.7 degrees, although the target is 30 degrees up and well inside the pitch limit.

Then there is the cut-off at lookDirV.z below 0.1. It stops targets at the side or behind from producing pitches past 90 degrees, and it does so by dropping height entirely. Moving the target in the last example from z 0.5 to z 0.05 makes the requested direction fall from 18.7 degrees to level, for a shift of under half a unit. The threshold is also in world units rather than an angle, so it takes effect at a different bearing for a near target than for a far one.

The cause is the same in both places, so I want one calculation that both use. It takes a world direction and two limits and returns a unit direction in the character's local space, which is what both callers already continue with. Yaw is the signed arctangent of x over z. Pitch is the arctangent of y over the length of the horizontal part. That length is never negative, so pitch cannot leave the range of plus or minus 90 degrees and the special case for z has no job left.

For composition I keep the order the aim code has: pitch about X first, then yaw about Y. With a true elevation this is the exact inverse of the measurement, so a direction inside both limits comes back as the same direction at unit length. The repeated passes in the aim routine then settle on the same point. The head's order cannot offer that with these angles, and at 90 degrees of yaw it loses the pitch completely.

A smaller correction would be to divide the pitch differently in the aim code and leave the head alone. That fixes the worst error, but it keeps two slightly different readings of the same pair of limits and leaves the head's cut-off in place. Another route is to rotate forward toward the target and limit the total angle, but the inspector exposes separate yaw and pitch limits, and those should go on meaning what their names say.

With the new calculation, (8.66, 1, 5) gives yaw 60 and pitch 5.7 upward, and the aim point coincides with the target. For (3, 0.5, -1) with a yaw limit of 60, the heading of about 108 degrees is held at 60 and the pitch is about 9 degrees. For the head, (8.66, 5, 0.5) gives 60 degrees right and 30 degrees up, and z 0.05 gives practically the same, so the step is gone.

Some edges need care. A target straight overhead has no heading, and Atan2 of two zeros is 0, so yaw is 0 as it is now. The head then tilts up to its pitch limit where it stays level today. I take that as the intended result and it belongs in the task, since someone will notice it. Just off the vertical the heading can still swing quickly with small movements; that is true of the current yaw as well, and I leave it alone. A target exactly at the head yields plain forward, as before.

Targets with no sideways part keep their result while they are in front and within the limits, because the horizontal length then equals z and both formulas agree. The signs stay as they are: left is negative yaw, above is negative pitch. The minimum aim distance and the world point rebuilt from it are untouched. Setting a look or aim target from outside works the same way as now; only the resulting direction differs.

The limit fields keep their names and types, so saved scenes still load their values. Their effect does shift at the sides, because pitch is no longer exaggerated there, and a rig whose pitch limit was set low to hide the climbing weapon may want a higher one. The comments on those fields should say that pitch is elevation, since the aim comment currently describes capping magnitudes before restoring a sign, which will no longer happen.

A test should place the character with a rotated root and check the direction for points in front, at 60 degrees, at 90 degrees, behind and overhead. It should compare elevation and bearing with the expected values before and after the limits apply. The most valuable check passes a result through a second time and expects the same direction. Another should move a head target across the shoulder line and confirm that the requested pitch has no jump.

@@ -2,8 +2,9 @@
  * Layers procedural head look, weapon aiming and a two-handed pickup over a FullBodyBipedIK rig in
  * LateUpdate. Callers set look or aim targets through the setters, either as a Transform or as a
  * world position. Each frame AimUpdate runs when an AimIK component exists, and then LookUpdate
- * runs. Each turns its target into a clamped point relative to the character and eases a weight
- * toward 1 or 0. Pickup starts interactions on both hands, and the InteractionSystem's start,
+ * runs. Each measures its target as yaw and elevation against the character's forward, clamps
+ * both, rebuilds a world point from them and eases a weight toward 1 or 0. Pickup starts
+ * interactions on both hands, and the InteractionSystem's start,
  * pause and resume events, subscribed in Start, parent the object, blend it to holdPoint and
  * release it.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Degree limits for head yaw and pitch, each clamped symmetrically around the character's
-        /// forward in LookTarget.
+        /// forward. Yaw is the heading in the character's horizontal plane and pitch is the
+        /// elevation out of that plane, so the pitch limit means the same at every yaw.
         /// </summary>
         [Header("Head IK")]
         public float maxLookAngle;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// minAimDistance is the shortest distance from the head at which the aim point is placed.
-        /// maxAimAngle and maxAimPitchAngle cap the absolute yaw and pitch in degrees before the
-        /// sign is restored.
+        /// maxAimAngle and maxAimPitchAngle limit yaw and pitch in degrees to either side of the
+        /// character's forward, with pitch measured as elevation in the same way as for the head.
         /// </summary>
         [Header("Aim IK")]
         [Range(0f, 1f)]
@@ -283,31 +285,11 @@
             {
                 Vector3 headpos = ik.references.head.position;
                 Vector3 worldLookDir = lookTarget - headpos;
-                // Measured in the character's local space so that yaw and pitch are relative to
-                // its own forward.
-                Vector3 lookDir = transform.InverseTransformDirection(worldLookDir);
-                Vector3 lookDirH = Vector3.ProjectOnPlane(lookDir, Vector3.up);
-                Vector3 lookDirV = Vector3.ProjectOnPlane(lookDir, Vector3.right);
-                float angleH = Vector3.Angle(lookDirH, Vector3.forward);
-                float angleV = Vector3.Angle(lookDirV, Vector3.forward);
-
-                // Angle is unsigned, so a sign is added: a target to the left gets negative yaw,
-                // and one above gets negative pitch, since a negative turn about +X tilts forward
-                // upward.
-                angleH = lookDirH.x < 0f ? -angleH : angleH;
-                angleV = lookDirV.y > 0f ? -angleV : angleV;
-                // When the vertical projection points mostly up, down or behind (z below 0.1),
-                // pitch is zeroed. For example, a target straight overhead gives lookDirV near (0,
-                // 1, 0), so it gets no pitch.
-                if (lookDirV.z < 0.1f) angleV = 0;
-
-                // Example: with maxLookAngle 60, a target 90 degrees to the right yields angleH
-                // 60, so the head turns only 60 degrees.
-                angleH = Mathf.Clamp(angleH, -maxLookAngle, maxLookAngle);
-                angleV = Mathf.Clamp(angleV, -maxLookPitchAngle, maxLookPitchAngle);
-
-                Vector3 target = (Quaternion.AngleAxis(angleH, Vector3.up) * Vector3.forward);
-                target = (Quaternion.AngleAxis(angleV, Vector3.right) * target);
+                // Kept in the character's local space, like lookTargetSmooth. Example: with
+                // maxLookAngle 60, a target 90 degrees to the right gives a direction only 60
+                // degrees to the right, still at the target's own elevation as far as
+                // maxLookPitchAngle allows.
+                Vector3 target = ClampDirection(worldLookDir, maxLookAngle, maxLookPitchAngle);
 
                 if (lookTargetSmooth == Vector3.zero)
                 {
@@ -335,6 +317,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits a world-space direction to the given yaw and pitch in degrees and returns it as
+        /// a unit vector in the character's local space. Yaw is the heading in the local
+        /// horizontal plane, positive to the right. Pitch is the elevation out of that plane,
+        /// negative upward. A direction already inside both limits keeps its heading and
+        /// elevation, so a clamped result can be clamped again without drifting.
+        /// </summary>
+        Vector3 ClampDirection(Vector3 worldDir, float maxYaw, float maxPitch)
+        {
+            Vector3 localDir = transform.InverseTransformDirection(worldDir);
+
+            // Atan2 is signed over the full circle, so a target to the left gets negative yaw.
+            // Straight overhead there is no heading, and Atan2 returns 0.
+            float yaw = Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg;
+
+            // Elevation is taken against the whole horizontal distance, not just its forward
+            // part. Example: local (8.66, 1, 5) is 60 degrees to the right and 10 units out, so it
+            // is 5.7 degrees up, not the 11.3 that z alone would give.
+            float groundDist = new Vector2(localDir.x, localDir.z).magnitude;
+
+            // Negated because a negative turn about +X tilts forward upward. groundDist is never
+            // negative, so the pitch stays within 90 degrees even for a target behind.
+            float pitch = -Mathf.Atan2(localDir.y, groundDist) * Mathf.Rad2Deg;
+
+            yaw = Mathf.Clamp(yaw, -maxYaw, maxYaw);
+            pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+
+            // Pitch is applied first and yaw then carries the tilted direction round. In the other
+            // order the pitch would lose effect as yaw grows, down to none at 90 degrees.
+            Quaternion yawTurn = Quaternion.AngleAxis(yaw, Vector3.up);
+            Quaternion pitchTurn = Quaternion.AngleAxis(pitch, Vector3.right);
+
+            return yawTurn * pitchTurn * Vector3.forward;
+        }
+
         void HeadLookAt()
         {
             // Rotation taking the head's current look axis onto the target direction; Lerp from
@@ -386,25 +403,9 @@
             {
                 Vector3 headpos = ik.references.head.position;
                 Vector3 worldLookDir = aimTarget - headpos;
-                Vector3 lookDir = transform.InverseTransformDirection(worldLookDir);
-
-                Vector3 aimDirH = lookDir;
-                aimDirH.y = 0;
-                Vector3 aimDirV = lookDir;
-                aimDirV.x = 0;
-
-                float angleH = Vector3.Angle(aimDirH, Vector3.forward);
-                float angleV = Vector3.Angle(aimDirV, Vector3.forward);
-
-                // Magnitudes are capped first, then the sign comes from the local direction: a
-                // target to the left gives negative yaw, and one above gives negative pitch.
-                angleH = Mathf.Min(angleH, this.maxAimAngle);
-                angleV = Mathf.Min(angleV, this.maxAimPitchAngle);
-
-                if (lookDir.x < 0) angleH = -angleH;
-                if (lookDir.y > 0) angleV = -angleV;
-
-                Vector3 dir = (Quaternion.AngleAxis(angleH, Vector3.up) * Quaternion.AngleAxis(angleV, Vector3.right) * Vector3.forward);
+                // During fade-out the point written below is read again on the next frame, which
+                // is safe because clamping leaves a direction inside the limits where it is.
+                Vector3 dir = ClampDirection(worldLookDir, maxAimAngle, maxAimPitchAngle);
 
                 // Keeps the real distance from the head, but never less than minAimDistance.
                 aimTarget = headpos + Mathf.Max(minAimDistance, worldLookDir.magnitude) * transform.TransformDirection(dir).normalized;
